The statistics point converter only handles several points at once when they arrive as an array. Code that builds its points in a list or with a query has to copy them into an array first, just to have them mapped. Please let both directions, ToServices83 and FromServices83, accept any sequence of points under the same method names and return an array. Order and count must be kept, null elements treated as they are for arrays, and a null sequence should give null. Existing calls that pass arrays must behave exactly as they do now.

The two multi-point conversions work from source.Length and source[i]: they allocate a result of exactly that size and fill it slot by slot through the single-point conversion. That is right for arrays, but it ties the converter to them. A List of points has Count rather than Length, and a query result has neither, so neither can be passed in. The caller has to materialise an array whose only purpose is to be read once and dropped.

The need is the same both ways, so I want outbound and inbound to gain it together. If only ToServices83 took sequences, the pair would stop mirroring each other and somebody would trip over the gap on the return path. I keep the existing method names, because a caller holding a list should not have to learn a second name for the same mapping.

The parameter type I choose is IEnumerable of the point type, which covers lists, other collections and queries at once. An overload for List alone would be narrower without being simpler. I also considered widening the existing array methods instead of putting sequence forms beside them. That would lose the exact-size allocation the array loops have now, and it would alter a signature that already compiled callers bind to. Leaving those loops alone is the safer way to promise that array callers see no difference.

The result is an array, not a lazy sequence. A lazy result would run the per-point conversion again each time somebody enumerated it and would hand out fresh objects every time, which is a nasty surprise for contract data. So the new methods read the source once with foreach, collect converted points in a List and finish with ToArray. The cost is some list growth and one final copy, which I accept because the length of a general sequence is not known up front.

Take a list holding two points labelled "Mon" and "Tue". Today it does not fit the array form, so the caller writes ToArray first and then gets a two-element result. With the sequence form the list goes in directly and the same two points come out in the same order. For a sequence of a point, null and another point, the array loop passes the null in slot 1 to the single-point conversion, and the foreach does the same, so both yield three slots with identical treatment of the middle one. An empty sequence yields a zero-length array, and a null sequence yields null.

Overload choice is the one thing that could disturb existing code. StatisticsDataSetConverter calls both directions with source.Values, which is probably an array of points. For an argument typed as an array, C# prefers the array parameter over IEnumerable, since an array converts to the interface and not the reverse. Those calls therefore keep binding where they bind now. Only an array held in a variable typed as IEnumerable reaches the new form, and its contents come out the same.

Two smaller things follow. The file needs System.Collections.Generic for IEnumerable and List, which is part of the standard library. The class summary speaks of mapping a single statistics point, which would describe even less of the class than it does now, so I reword it to mention arrays and other sequences. The remark that Value is copied directly and needs the same type in both contracts still holds and stays, because every new path ends in the same single-point conversion.

Tests should cover each direction with a list, a null element in the middle, an empty sequence and a null sequence, checking length and order. A source that counts its enumerations would pin down that it is read only once and that reading the result does not touch it again. A last case should pass the same points as an array and as a list and compare labels, values and descriptions slot by slot.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace ZenreTix.Services83.Converters
 {
     /// <summary>
-    /// Maps a single statistics point. Value is copied directly, so both contracts must use the
-    /// same type for it.
+    /// Maps statistics points, either one at a time, as an array or as any other sequence.
+    /// Value is copied directly, so both contracts must use the same type for it.
     /// </summary>
     public static class StatisticsDataValueConverter
     {
@@ -52,6 +54,21 @@
             return result;
         }
         /// <summary>
+        /// Takes points from any sequence, such as a list or a query. The sequence is read once,
+        /// order is kept and null elements are treated as in the array form. Null gives null.
+        /// </summary>
+        public static StatisticsDataValue[] ToServices83(this IEnumerable<ZenreTix.CRM.Services.StatisticsDataValue> source)
+        {
+            if (source == null) { return null; }
+            // Converted eagerly, so that reading the result never runs the custom hook again.
+            List<StatisticsDataValue> result = new List<StatisticsDataValue>();
+            foreach (ZenreTix.CRM.Services.StatisticsDataValue item in source)
+            {
+                result.Add(ToServices83(item));
+            }
+            return result.ToArray();
+        }
+        /// <summary>
         /// Same element-by-element rule inbound.
         /// </summary>
         public static ZenreTix.CRM.Services.StatisticsDataValue[] FromServices83(this StatisticsDataValue[] source)
@@ -64,5 +81,20 @@
             }
             return result;
         }
+        /// <summary>
+        /// Inbound counterpart for any sequence: read once, order kept, null elements treated as
+        /// in the array form. Null gives null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.StatisticsDataValue[] FromServices83(this IEnumerable<StatisticsDataValue> source)
+        {
+            if (source == null) { return null; }
+            // Eager for the same reason as the outbound form.
+            List<ZenreTix.CRM.Services.StatisticsDataValue> result = new List<ZenreTix.CRM.Services.StatisticsDataValue>();
+            foreach (StatisticsDataValue item in source)
+            {
+                result.Add(FromServices83(item));
+            }
+            return result.ToArray();
+        }
     }
 }
